GetVariableClosure.apply picks the method to run through four nested comparisons on a bare integer. Each argument-free branch repeats the same matching steps, and the rule for calls that do not fit sits far below them. The installer passes the same unexplained numbers, so checking or extending the type's method set is error-prone. An id that matches no method is also silently answered with null.

Make the dispatch flat, with each method identifiable by name both where it is installed and where it is served. An unknown id should raise an InvalidOperationException stating the id. Existing id numbers and all results for the four known methods must stay the same.

The apply method does three jobs at once: it selects a method from closureid, it checks that the arguments fit, and it decides what to answer when they do not. The selection is a ladder that tests 3, then 2, then 1, then 0, each test inside the else of the one before. By the time it reaches the storing method the code is seven levels of indentation deep, and the outcome travels through two mutable locals, result and env2, to a shared tail.

The three argument-free branches are the same text apart from the method they call. Each compares args with Compound.nil, sets env2 to PairFrame.nil, adjoins its head and evaluates, or else sets env2 to KStream.theEmptyStream. The empty stream then serves as a signal to the block further down, which applies the fallback rule. To learn what a misfit call to one method gives, I have to follow env2 out of several closing braces.

The numbers make this worse. The installer writes new GetVariableClosure(0, env, globals) next to VbSymbols.SetType, and the only links between that 0 and the storing branch are a comment on the field and another in the file header. Two swapped digits would compile and install a reader where a writer belongs. A fifth method would need another nesting level, another bare number and another update to the comment.

There is also a real hole at the bottom of the ladder. The innermost test, for 0, has no else. Take a closure built with 7 and called with no arguments: all four comparisons fail, env2 keeps its initial null, null is not the empty stream, so the fallback block is skipped and result comes back as null. Whoever receives that null probably fails somewhere else, with nothing pointing back at the id.

I want each method to have a name that appears both where it is installed and where it is served. Integer constants on GetVariableClosure do that: SetTypeId, GetTypeSymbolId, GetStrId and ToResId, following the VbSymbols names they are bound to. They take the values 0, 1, 2 and 3, so code that still passes a plain number to the constructor gets the same method as now.

An enum would read slightly better, but closureid is a public int field on a class marked Serializable. Changing its type could break code that reads the field and could affect closures that have been saved. Constants are not instance state, so the field keeps its type, its name and its meaning. For the same reason I leave a comment beside them saying that the numbers must not be reassigned.

Splitting the class into one closure type per method is the other obvious route, and it would remove the id altogether. It would also change which class sits behind each installed method, and getcopy would need a version in every one of them. That is a lot of movement for four short bodies, and it carries the same serialization concern, so I stay with one class and one id.

For the dispatch itself, a single switch on closureid is enough. Each case tests its own arguments and returns the method's result straight away when they fit; when they do not, it breaks. Code after the switch is therefore reached only by a known id whose arguments do not fit, and the fallback rule can stand there without any signal value. The do loop that never repeats and the second return after it have no purpose left.

I consider splitting matching and evaluation into two switches, but then the second one needs a default that can never be reached, and a new method has to be added in two places. With one switch, the argument rule and the call to the body sit side by side. The three argument-free cases still look alike, yet each is only a comparison and a return, so a shared helper would hide more than it saves.

The frame handling needs some care. The present code adjoins the head of PairFrame.nil even when there is nothing to bind, so the method body runs in an environment extended from the closure's own. I keep exactly that, with a Flowable local that starts as PairFrame.nil and is replaced only by MatchGetArgument in the storing case. The adjoin call stays inside the branch where the arguments fit, so a misfit call does not extend the environment, just as now.

The fallback rule keeps its order. If exp is Callxoperator the answer is the empty stream, any other SymbolAtom is returned as it is, and everything else raises OutOfTheLanguageException with exp. The Callxoperator test has to stay first, because testing for SymbolAtom first would hand that symbol back to the caller if it is itself a SymbolAtom, as it probably is. For example, id 1 called with one argument and Callxoperator as exp gives the empty stream today. Under the new switch the GetTypeSymbolId case breaks and the first test after it gives the same stream.

For the unknown id I choose InvalidOperationException in the default case. OutOfTheLanguageException describes a caller's expression that does not fit, while a bad id is a mistake in how the closure was built. The 7 from before now raises "GetVariableClosure has no method with id 7", whatever the arguments are. Checking in the constructor would fail earlier, but closureid is public and can be assigned afterwards, and a deserialized object normally does not pass through that constructor, so apply is the place that always sees the value in use.

The comments have to follow the names. The file header and the field summary both explain the ids by number, and the note in StoreGetResult speaks of a later id 1 call; all of these should use the constants. The remark about one argument binding NewType belongs next to MatchGetArgument once apply no longer carries it. The public helper methods keep their names and signatures, and the program's bootstrap code, which calls InstallEmptyForm under AmpTab and forces the solutions, needs no adjustment.

Tests should pin each id twice, once with fitting arguments and once without. SetTypeId with one argument followed by GetTypeSymbolId with none must return that argument, and GetStrId with none must return VbKeywordAtoms.EmptyString. Each misfit should be tried with Callxoperator, with another symbol and with a non-symbol, including SetTypeId with zero and with two arguments. A closure with an id such as 7 should raise the new exception both with and without arguments, and the four constants should be checked against 0 to 3 so that nobody renumbers them by accident.

@@ -2,10 +2,10 @@
  * Registers a type constructor that takes no arguments and gives each instance four methods, all
  * served by GetVariableClosure and chosen by an integer id. InstallEmptyForm binds the constructor
  * under a functor symbol. execbody installs the methods only when the environment is not yet
- * initialized, and it always resets TypeKeyword from AmpString. Id 0 stores its one argument into
- * TypeKeyword, id 1 reads it back, id 2 returns a fixed atom, and id 3 applies ColonTab to no
- * arguments. A call whose arguments do not fit falls back to the caller's exp or raises
- * OutOfTheLanguageException.
+ * initialized, and it always resets TypeKeyword from AmpString. SetTypeId stores its one argument
+ * into TypeKeyword, GetTypeSymbolId reads it back, GetStrId returns a fixed atom, and ToResId
+ * applies ColonTab to no arguments. A call whose arguments do not fit falls back to the caller's
+ * exp or raises OutOfTheLanguageException. An unknown id raises InvalidOperationException.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -45,10 +45,10 @@
 			// from AmpString on every execbody call.
 			if (!env.IsInitialized())
 			{
-				env.defineMethod(VbSymbols.SetType, new GetVariableClosure(0, env, globals));
-				env.defineMethod(VbSymbols.GetTypeSymbol, new GetVariableClosure(1, env, globals));
-				env.defineMethod(VbSymbols.GetStr, new GetVariableClosure(2, env, globals));
-				env.defineMethod(VbSymbols.ToRes, new GetVariableClosure(3, env, globals));
+				env.defineMethod(VbSymbols.SetType, new GetVariableClosure(GetVariableClosure.SetTypeId, env, globals));
+				env.defineMethod(VbSymbols.GetTypeSymbol, new GetVariableClosure(GetVariableClosure.GetTypeSymbolId, env, globals));
+				env.defineMethod(VbSymbols.GetStr, new GetVariableClosure(GetVariableClosure.GetStrId, env, globals));
+				env.defineMethod(VbSymbols.ToRes, new GetVariableClosure(GetVariableClosure.ToResId, env, globals));
 			}
 			
 			env.defineVariable(VbSymbols.TypeKeyword, env.lookupVariable(VbSymbols.AmpString).apply(Compound.nil, null, globals));
@@ -87,10 +87,17 @@
 	{
 		
 		/// <summary>
-		/// 0 stores, 1 reads, 2 returns a fixed atom, 3 evaluates. The value survives getcopy.
+		/// One of the ids below; apply rejects any other value. The value survives getcopy.
 		/// </summary>
 		public int closureid = 0;
 		
+		// One id per method that EmptyFormConstructor installs. closureid is a field of a
+		// serializable class, so these numbers must not be reassigned.
+		public const int SetTypeId = 0;
+		public const int GetTypeSymbolId = 1;
+		public const int GetStrId = 2;
+		public const int ToResId = 3;
+		
 		public GetVariableClosure(int cid, Environment env, Globals globals):base(env)
 		{
 			closureid = cid;
@@ -98,119 +105,75 @@
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-			Flowable env2 = null;
-			do 
-			{
-				// Ids 1 to 3 accept only an empty argument list. Otherwise env2 becomes the empty
-				// stream, and the fallback below decides the result.
-				if (closureid == 3)
-				{
+			// The argument-free methods run in the empty frame. Only SetTypeId replaces it.
+			Flowable frame = PairFrame.nil;
+			
+			// A case returns when its arguments fit and breaks to the fallback when they do not.
+			switch (closureid)
+			{
+				case SetTypeId:
+					frame = MatchGetArgument(args, env, globals);
+					if (frame != KStream.theEmptyStream)
+					{
+						return StoreGetResult(env.adjoin(frame.getHead()), globals);
+					}
+					break;
+				case GetTypeSymbolId:
 					if (args == Compound.nil)
 					{
-						env2 = PairFrame.nil;
-						result = EvaluateReference(env.adjoin(env2.getHead()), globals);
-					}
-					else
-					{
-						env2 = KStream.theEmptyStream;
-					}
-					
-				}
-				else
-				{
-					if (closureid == 2)
-					{
-						if (args == Compound.nil)
-						{
-							env2 = PairFrame.nil;
-							result = ReturnGetUnspecified(env.adjoin(env2.getHead()), globals);
-						}
-						else
-						{
-							env2 = KStream.theEmptyStream;
-						}
-						
-					}
-					else
-					{
-						if (closureid == 1)
-						{
-							if (args == Compound.nil)
-							{
-								env2 = PairFrame.nil;
-								result = ReadGetValue(env.adjoin(env2.getHead()), globals);
-							}
-							else
-							{
-								env2 = KStream.theEmptyStream;
-							}
-							
-						}
-						else
-						{
-							if (closureid == 0)
-							{
-								// Exactly one argument binds NewType in a frame that is adjoined
-								// to the closure's environment before StoreGetResult reads it.
-								env2 = MatchGetArgument(args, env, globals);
-								
-								if (env2 != KStream.theEmptyStream)
-								{
-									result = StoreGetResult(env.adjoin(env2.getHead()), globals);
-								}
-								
-							}
-						}
-					}
-				}
-				
-				// Callxoperator as exp gives the empty stream, another symbol is returned
-				// unchanged, and anything else raises OutOfTheLanguageException.
-				if (env2 == KStream.theEmptyStream)
-				{
-					if (exp == VbSymbols.Callxoperator)
-					{
-						result = KStream.theEmptyStream;
-					}
-					else
-					{
-						if (exp is SymbolAtom)
-						{
-							result = exp;
-						}
-						else
-						{
-							throw new OutOfTheLanguageException(exp);
-						}
-					}
-				}
-				
-				return result;
-				
-			}
-			while (false);
-			
-			return result;
+						return ReadGetValue(env.adjoin(frame.getHead()), globals);
+					}
+					break;
+				case GetStrId:
+					if (args == Compound.nil)
+					{
+						return ReturnGetUnspecified(env.adjoin(frame.getHead()), globals);
+					}
+					break;
+				case ToResId:
+					if (args == Compound.nil)
+					{
+						return EvaluateReference(env.adjoin(frame.getHead()), globals);
+					}
+					break;
+				default:
+					throw new InvalidOperationException("GetVariableClosure has no method with id " + closureid);
+			}
+			
+			// Callxoperator as exp gives the empty stream, another symbol is returned
+			// unchanged, and anything else raises OutOfTheLanguageException.
+			if (exp == VbSymbols.Callxoperator)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
 		}
 		
 		public Flowable EvaluateReference(Environment env,Globals globals)
 		{
-			// ColonTab is applied to no arguments. Unlike the evaluate methods of the one-argument
-			// constructors, nothing is passed to it.
+			// Serves ToResId. ColonTab is applied to no arguments. Unlike the evaluate methods of
+			// the one-argument constructors, nothing is passed to it.
 			return env.lookupVariable(VbSymbols.ColonTab).apply(Compound.nil, null, globals);
 		}
 		
 		public Flowable ReturnGetUnspecified(Environment env,Globals globals)
 		{
+			// Serves GetStrId with the same atom on every call.
 			return VbKeywordAtoms.EmptyString;
 		}
 		
 		public Flowable ReadGetValue(Environment env,Globals globals)
 		{
+			// Serves GetTypeSymbolId.
 			return env.lookupVariable(VbSymbols.TypeKeyword);
 		}
 		
+		// Exactly one argument binds NewType. For SetTypeId, apply adjoins the resulting frame to
+		// the closure's environment before StoreGetResult reads it.
 		public Flowable MatchGetArgument(Compound exp,Environment env,Globals globals)
 		{
 			Frame result = PairFrame.nil;
@@ -229,8 +192,8 @@
 		
 		public Flowable StoreGetResult(Environment env,Globals globals)
 		{
-			// Replaces TypeKeyword with the argument bound to NewType. A later id 1 call then
-			// returns that argument.
+			// Serves SetTypeId. Replaces TypeKeyword with the argument bound to NewType. A later
+			// GetTypeSymbolId call then returns that argument.
 			return env.setVariable(VbSymbols.TypeKeyword, env.lookupVariable(VbSymbols.NewType));
 		}
 
